The rest-time helper used while reading from the device only ever reports how long is still left to wait, and that answer is clamped to a floor. Once the maximum period has run out, the helper keeps returning the floor, which is the same answer it gives when a little time is genuinely still left. Callers therefore cannot tell "still waiting" from "timed out", and they cannot ask how long a read has run so far. The helper should answer both questions, and it should be possible to restart it with a different maximum.

ReadingRestTime stores three ints. tStart is the Environment.TickCount value taken at construction or at the last reset(). tMax is the maximum period and tMin is a floor. Both tRest overloads compute tMax minus the ticks elapsed since tStart and raise the result to the floor when it falls below it. The parameterless overload uses the stored tMin, and the other one uses the value passed in. The comment on the class says it exists to make sure a period has passed before a test is made, and its callers construct it with a read timeout and a floor of 500 or 1000.

The weakness is in that clamping. With tMax 1000 and the default floor of 500, tRest() returns 500 after 700 ms, because the raw value of 300 is raised to 500. After 1500 ms the raw value is -500, and it is also raised to 500. The two calls give the same result, even though one countdown still has 300 ms left and the other is half a second past its limit. The doc comment on tRest(int) spells out that the floor is returned once tMax has passed, so this is the intended behaviour of tRest. It still leaves no way to ask the object the one question a timeout loop needs answered: is the maximum over?

A caller can work around this today only by keeping its own copy of the start tick and repeating the subtraction. That spreads the TickCount wrap handling across the class and its callers and defeats the point of the helper. The class already owns tStart and tMax, so it should answer the question itself.

I do not want to change what tRest returns. Returning the raw value, or a sentinel such as -1, would break every existing wait that passes the result straight on as a sleep or read timeout. So the new answers come from new members, and both tRest overloads keep their exact results. I add expired(), which returns true once the raw remaining time is zero or below. I also add elapsed(), which returns the milliseconds since tStart.

elapsed() takes over the arithmetic that both tRest overloads repeat today. I put the TickCount-wrap explanation that now sits in tRest(int) onto elapsed(). I add a private remainingRaw() that returns tMax minus elapsed(), and both tRest overloads and expired() call it. This keeps a single place that decides what "remaining" means. If the three members computed it separately, they could quietly disagree. The comment in tRest(int) shrinks to a pointer to elapsed(), and the doc comment on tStart, which says the subtraction in tRest tolerates the wrap, now names elapsed() instead, because that is where the subtraction lives.

The expired() boundary needs care. I choose remainingRaw() <= 0, so a countdown with tMax 1000 counts as expired at exactly 1000 ms elapsed. That matches the plain reading of "the maximum period has passed", and it does not depend on either floor. This matters: a floor is only a lower bound on the next wait and has nothing to do with whether the limit has been reached. With tMax 1000 after 700 ms, expired() is false and elapsed() is 700. After 1500 ms, expired() is true and elapsed() is 1500, while tRest() still gives 500 in both cases, as it does now.

The third part is reset(int _tMax). reset() restarts the countdown but keeps tMax, so a caller that wants a different timeout for the next step has to build a new object. The communication code reassigns rdIt with a new ReadingRestTime for each timeout, which is probably that pattern. The overload sets tMax and restarts tStart and leaves tMin alone, so a floor chosen at construction survives. The existing reset() keeps its behaviour and its comment stays true, because it still keeps both tMax and tMin. The tMax field comment gains a note that reset(int) can replace the value.

I considered a public property for the elapsed time instead of a method. The rest of the class is method-based, with tRest() and reset() both lower-camel methods, so elapsed() and expired() follow that style. The class is private and nested, so nothing outside IxraDorClass can see the new members. There is also no COM exposure to worry about, unlike MeasurementResultValue or TesterInfo, where new public members would change the generated interface.

There are edge cases. The wrap of Environment.TickCount after about 24.9 days is handled as before, because elapsed() performs the same unchecked int subtraction that tRest did. That holds as long as the project does not compile in a checked context, which the existing comment already assumes. A countdown running longer than int.MaxValue milliseconds would misreport, but that was equally true of tRest. A tMax of zero or below makes expired() true immediately, which is the honest answer. tRest() in that case still returns the floor, as before. I add no validation to reset(int), because the constructors accept any tMax and I do not want the two paths to behave differently.

Nothing else in the file has to change. The struct and table types around this class are unrelated, and the two constructors keep their signatures. The existing calls of the form new ReadingRestTime(rdTimeout, 500) and new ReadingRestTime(rdTimeout, 1000) compile and behave exactly as now. Callers that later want to stop a read loop on timeout can test expired() instead of keeping their own clock, but converting them is a separate step in the communication code.

A test should pin down several things. For a fixed tMax and floor, tRest() and tRest(int) return the same values as before, both before and after the limit. expired() is false while elapsed() is below tMax and true once it reaches tMax. elapsed() grows roughly with real time and drops back near zero after either reset overload. After reset(int) with a new maximum, tRest() counts down from that new value while still honouring the original floor. A construction with tMax 3000 that is reset to 200 should report expired() true after about 200 ms, even though the original 3000 would not have run out.

Finally, the class header comment now mentions the two new questions the class answers, so that a reader scanning the nested types sees at once that the helper reports timeouts and does not only pace waits.

@@ -669,7 +669,9 @@
         }
 
         // class ensures that a mimumum period of ReadingRestTime passes after
-        // instantiation before test is made for the period to have passed
+        // instantiation before test is made for the period to have passed;
+        // expired() and elapsed() tell callers whether the maximum period is over
+        // and how long the current countdown has run
         private class ReadingRestTime
         {
             /// <summary>
@@ -693,15 +695,14 @@
             /// <summary>
             /// Returns the wait still owed, never less than the floor passed in. Once tMax has
             /// passed the raw value goes negative, e.g. tMax 1000 after 1500 ms gives -500, so the
-            /// floor itself is returned. This overload ignores the stored tMin.
+            /// floor itself is returned. This overload ignores the stored tMin. Because a floor is
+            /// returned either way, call expired() to learn whether tMax has actually passed.
             /// </summary>
             public int tRest(int _tMin)
             {
-                // Remaining time is tMax minus the ticks elapsed since tStart.
-                // Environment.TickCount wraps to negative after about 24.9 days, but in an
-                // unchecked context the int subtraction still gives the right elapsed count across
-                // the wrap.
-                int iTmp = tMax - (Environment.TickCount - tStart);
+                // Remaining time is tMax minus the ticks elapsed since tStart; see elapsed() for
+                // how the TickCount wrap is handled.
+                int iTmp = remainingRaw();
                 if (iTmp < _tMin)
                 {
                     iTmp = _tMin;
@@ -715,7 +716,7 @@
             /// </summary>
             public int tRest()
             {
-                int iTmp = tMax - (Environment.TickCount - tStart);
+                int iTmp = remainingRaw();
                 if (iTmp < tMin)
                 {
                     iTmp = tMin;
@@ -732,11 +733,50 @@
                 tStart = Environment.TickCount;
             }
 
-            private int tMax;  // maximum time period
+            /// <summary>
+            /// Restarts the countdown from now with a new maximum period; tMin keeps its value,
+            /// so a floor chosen at construction still applies.
+            /// </summary>
+            public void reset(int _tMax)
+            {
+                tMax = _tMax;
+                tStart = Environment.TickCount;
+            }
+
+            /// <summary>
+            /// Milliseconds passed since construction or the last reset.
+            /// Environment.TickCount wraps to negative after about 24.9 days, but in an
+            /// unchecked context the int subtraction still gives the right elapsed count across
+            /// the wrap.
+            /// </summary>
+            public int elapsed()
+            {
+                return Environment.TickCount - tStart;
+            }
+
+            /// <summary>
+            /// True once the maximum period has run out, i.e. elapsed() has reached tMax. Unlike
+            /// tRest, no floor is involved: tMax 1000 after 700 ms gives false, after 1000 ms or
+            /// later gives true.
+            /// </summary>
+            public bool expired()
+            {
+                return remainingRaw() <= 0;
+            }
+
+            /// <summary>
+            /// Remaining time without any floor; negative once tMax has passed.
+            /// </summary>
+            private int remainingRaw()
+            {
+                return tMax - elapsed();
+            }
+
+            private int tMax;  // maximum time period, replaced by reset(int)
             private int tMin;  // minimum time period
             /// <summary>
             /// Raw TickCount value, which can be negative after the counter wraps; the subtraction
-            /// in tRest tolerates that.
+            /// in elapsed() tolerates that.
             /// </summary>
             private int tStart; // start of instantiation
         }
